Running the tree's load/save configuration verb at design time leaves no boundary around what the dialog does to the tree. Its changes reach the designer as unrelated steps, and if something fails part way the exception is swallowed and the half-applied changes stay.

Everything one run of the dialog changes should belong to a single designer step, labelled with the verb's own text, so it can be undone in one go. If the run fails, that step should be rolled back. The verb must still never throw, and it must keep working where no designer host is available.

The handler LoadSaveConfiguration takes the component as an UltraTree, builds a LoadSaveDialog on it, shows it modally and returns. All of that sits in one try whose catch holds nothing but a comment saying the exceptions are swallowed. Nothing in the handler tells the designer that whatever happens between opening and closing the dialog is one user action.

That matters because loading a configuration is rarely a single property assignment. It probably touches many settings of the tree, and each change announced to the designer outside a transaction is a step of its own. Someone who loads the wrong file then has to undo over and over and guess where to stop. The swallowed exception makes it worse: a load that breaks in the middle leaves what it has already applied, with no message and no marker.

The platform has a concept for exactly this, the DesignerTransaction handed out by IDesignerHost. Changes announced while one is open are grouped under its description, and cancelling it asks the host to take them back. The namespace that holds both types also holds DesignerVerb, so no new import is needed. I open the transaction in the handler, because that is the one place that spans the whole life of the dialog, including a failure inside it.

The alternative is to call the component change service by hand, announcing a change to the tree before the dialog and another after it. I decide against it because the handler does not know whether anything is loaded. A person who only saves a file, or looks and closes, would still get a modified form and a pointless undo step. A transaction claims nothing by itself; it only collects what is announced while it is open, so an uneventful visit to the dialog should leave nothing to undo in the usual host.

I also consider using the value that ShowDialog returns, committing on OK and cancelling otherwise. The present code ignores that value, and a dialog that both loads and saves may well be dismissed with a close button after a successful load. Treating that as a cancel would throw away work the user wants. So a normal return commits whatever the result is, and only an exception cancels.

Take a load that announces three changes and finishes. Under the present lines the host sees three independent changes, hence three undo steps. Under the new lines they arrive inside one open transaction, and Commit closes it as one step. Now let the same load throw after its second change. Today the catch discards the exception and both changes remain. With the transaction in place the catch cancels it, so the host can roll both back, and the exception still does not leave the handler.

The description needs a string, and I do not want a new resource entry for it. The verb already carries its display text, so I reuse verbLoadSaveConfiguration.Text, and the undo entry reads the same as the command that caused it. The handler is probably reached only through that verb, so the field is set by the time it runs. A null tree gets no transaction, since there is nothing to change, and the ownerless ShowDialog branch behaves as it does now. A missing host gives a null transaction too, and the dialog opens as before.

Cancelling needs some care. If Commit itself throws, control lands in the catch with a transaction that may already count as committed, and cancelling it then makes no sense, so I check Committed and Canceled first. Cancel can fail as well, because rolling back runs host code. The verb lets no exception out today, and an exception raised inside a catch block would escape, so the cancel call gets its own swallowing try. I open the transaction after the dialog is constructed, so a constructor failure never leaves a transaction to clean up.

The grouping depends on the dialog, or the tree underneath it, announcing its changes through the designer's usual services. I expect that it does, but it still has to be checked in a live designer: a setting written silently is neither grouped nor rolled back. If the dialog opens transactions of its own, they simply nest inside this one. The class remarks also deserve a sentence on this, since they are where the dialog is described to readers of the designer's documentation.

Tests need a fake host that records transactions, plus some way to drive the modal dialog. They should pin down that a normal return gives one committed transaction whose description equals the verb's text, and that an exception during the dialog gives one cancelled transaction with nothing thrown to the caller. Two more cases are worth having: no host service, where the dialog still opens, and a host whose rollback throws, where the verb still returns quietly.

@@ -16,7 +16,9 @@
     /// <remarks>
     /// <p class="body">
     /// The UltraTreeDesigner class is the Designer class for the UltraTree.  It provides a designer verb 
-    /// that shows a dialog for loading and saving configuration files.
+    /// that shows a dialog for loading and saving configuration files. The dialog runs inside one
+    /// designer transaction, so the changes it announces can be undone as a single step, and a
+    /// failure part way through cancels that transaction.
     /// </p>
     /// </remarks>
     public class UltraTreeDesigner : UltraControlDesigner
@@ -65,8 +67,13 @@
         }
 
         // ***** LOAD/SAVE CONFIGURATION *****.
+        // Everything the dialog changes on the tree is grouped in one designer transaction.
         private void LoadSaveConfiguration(object sender, System.EventArgs e)
         {
+            // Declared outside the try so that the catch can cancel it. It stays null when there
+            // is no tree or no designer host.
+            DesignerTransaction transaction = null;
+
             // IMPORTANT, because this dialog cares about the Control's Site
             // property, we can't create it in the designers constructor because
             // the site can be null in the designers constructor.
@@ -75,6 +82,9 @@
             {
                 UltraTree tree = (UltraTree)this.Component;
                 LoadSaveDialog dlg = new LoadSaveDialog(tree);
+
+                // Opened only once the dialog exists, so a failing constructor leaves nothing open.
+                transaction = this.BeginConfigurationTransaction(tree);
                 
                 // With a tree the dialog is owned by the control's window; otherwise it is shown
                 // without an owner.
@@ -82,12 +92,53 @@
                     dlg.ShowDialog( tree );
                 else
 					dlg.ShowDialog();
+
+                // The dialog result is not consulted: a configuration may have been loaded before
+                // the dialog was closed, whichever way it was closed.
+                if ( transaction != null )
+                    transaction.Commit();
             }
             catch ( System.Exception )
             {
-                // Swallow the exceptions.
+                // Swallow the exceptions, but do not keep a half-applied configuration.
+                this.CancelConfigurationTransaction(transaction);
             }
 
+        }
+
+        /// <summary>
+        /// Opens the designer transaction that the load/save dialog runs in. Returns null when
+        /// there is no tree to change or no designer host to ask.
+        /// </summary>
+        private DesignerTransaction BeginConfigurationTransaction( UltraTree tree )
+        {
+            if ( tree == null )
+                return null;
+
+            IDesignerHost host = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+            if ( host == null )
+                return null;
+
+            // The undo step carries the same text as the verb that caused it.
+            return host.CreateTransaction( this.verbLoadSaveConfiguration.Text );
+        }
+
+        /// <summary>
+        /// Cancels the transaction of a failed load/save, unless it is already closed.
+        /// </summary>
+        private void CancelConfigurationTransaction( DesignerTransaction transaction )
+        {
+            if ( transaction == null || transaction.Committed || transaction.Canceled )
+                return;
+
+            try
+            {
+                transaction.Cancel();
+            }
+            catch ( System.Exception )
+            {
+                // A failing rollback must not let an exception out of the verb either.
+            }
         }
 
         /// <summary>
